Bridge modules are registered with the container one by one, by hand. Whenever someone adds a module class to the V1 modules namespace, they also have to remember to add it to the container configuration. If they forget, the module exists in code but cannot be resolved when the bridge uses it. This only shows up at run time, long after the build succeeds.

Module registration should follow the modules namespace automatically: every concrete module class there gets registered, with the same per-scope lifetime as today. A misconfiguration that leaves no modules at all should fail loudly at startup.

Today `RegisterBridgeModules` holds three near-identical blocks. Each calls `RegisterType` on one concrete class from `CalriRex.Bridge.V1.Modules` (`Logger`, `CompanyInfo`, `Account`), registers it `As` itself and marks it `InstancePerLifetimeScope`. The comment above them explains why they are registered as concrete types: `NativeWebBridge` scans an assembly for modules and then resolves what it finds by concrete type. The scan and the registrations are not tied together. The bridge discovers modules by reflection, while the container only knows the three names typed into this method.

That split is the real weakness. Suppose a fourth module class lands in the namespace. The bridge will probably find it during its scan. The container has never heard of it, so resolving it most likely fails with Autofac's not-registered error the first time that module is reached. With the present lines the registered set is exactly {Logger, CompanyInfo, Account}, whatever the namespace contains. I want the registered set to be "every concrete class in the modules namespace", so the container and the bridge agree by construction.

Autofac already provides `RegisterTypes(params Type[])`, followed by `AsSelf()` and `InstancePerLifetimeScope()`. That call keeps the same registration shape and lifetime the three manual blocks produce, so each lifetime scope still gets its own module instances. The header comment's promise about per-scope bundler, bridge and module instances stays true.

I could instead point `RegisterAssemblyTypes` at the same assembly `NativeWebBridge` receives, `typeof(Core.Services.INativeWebBridge).GetTypeInfo().Assembly`. That would couple module registration to wherever the interface happens to live. If the modules sit in a different assembly, the scan would quietly find nothing. Instead I anchor the scan on a type that is certainly a module, `CalriRex.Bridge.V1.Modules.Logger`, and keep that assembly in a static readonly `ModuleAssembly` field next to a `ModuleNamespace` constant. The argument passed to `NativeWebBridge` stays exactly as it is, so what the bridge scans does not change. `Account` and `CompanyInfo` are probably in the same assembly as `Logger`, since they share its namespace. That is worth confirming once, because a module defined elsewhere would drop out of registration.

The filter needs care, because a namespace holds more than the classes someone wrote on purpose. The rules are: take `DefinedTypes` of the assembly; keep classes whose `Namespace` equals the constant by ordinal comparison; and drop abstract classes, open generic definitions and nested types. Closure and async state-machine classes the compiler emits are nested, so the nested check removes them. I also reject anything carrying `CompilerGeneratedAttribute` as a second safeguard. I deliberately do not require `IsPublic`. The existing registrations work whether the modules are public or internal, and an `IsPublic` check could silently exclude all three. An abstract base class for modules in that namespace would be skipped, which is right, because it can never be activated.

A scan can go wrong in a way three explicit lines could not: it can come back empty if the namespace string or the anchor assembly is wrong. Then every module resolution would fail later and far from the cause. So when the filtered array has length zero, I throw `InvalidOperationException` naming the namespace. That happens while `RegisterDependencies` runs, on the first call to `GetLifetimeScope`. Today's behaviour cannot reach that branch, because `Logger` itself is in the namespace and passes the filter, so normal startup is unaffected. The caller keeps calling `BridgeInterfaceAutofacConfig.GetLifetimeScope()` and gets a fresh child scope as before.

This needs `using System;` for the exception and `StringComparison`, `System.Linq` for `Where`, `Select` and `ToArray`, and `System.Runtime.CompilerServices` for the attribute. `System.Reflection` is already imported and covers `TypeInfo`, `GetTypeInfo` and `GetCustomAttribute`. The static field is initialized before the first use of a static field of the class, so `ModuleAssembly` is ready when `RegisterBridgeModules` reads it. The comment above the module registrations gets rewritten to describe discovery instead of manual listing. I add a sentence to the file header so the next reader knows a new module needs no change here.

Two examples. With the current three modules, the present lines register Logger, CompanyInfo and Account. The new lines register the same three, each as self and per lifetime scope, so resolving `CompanyInfo` from two different scopes still yields two distinct instances. Now add a class `Settings` to `CalriRex.Bridge.V1.Modules` in the same assembly. The present lines register three types and resolving `Settings` fails. The new lines register four, and `Settings` resolves with no edit to this file. A nested helper class declared inside `Account` is excluded under the new lines, as it was implicitly before.

A test should build a scope through `GetLifetimeScope` and check three things. `IsRegistered` must be true for `Logger`, `CompanyInfo` and `Account`. Resolving one module twice in a scope must give the same instance, while resolving it in two scopes must give different instances. Finally, no type from outside the modules namespace, and nothing nested or abstract inside it, may be registered through this path. A test for the empty-scan exception would need a different namespace or assembly. Since those are private constants, that case is better pinned through the filter logic than through the public entry point.

@@ -2,11 +2,15 @@
  * Builds one Autofac container for the V1 bridge on first use and hands out a new lifetime scope
  * from it on each call. Services and modules are registered per lifetime scope, so each scope gets
  * its own bundler, bridge and module instances, while the container itself is built once.
+ * Bridge modules are discovered by scanning their namespace, so adding one needs no change here.
  */
 using Autofac;
 using CalriRex.Bridge.V1.Services;
 using CalriRex.Data.Services;
+using System;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 
 namespace CalriRex.Bridge.V1
@@ -14,6 +18,17 @@
     public static class BridgeInterfaceAutofacConfig
     {
         private static IContainer Container;
+
+        /// <summary>
+        /// Namespace that bridge modules live in; every concrete top-level class in it is registered.
+        /// </summary>
+        private const string ModuleNamespace = "CalriRex.Bridge.V1.Modules";
+
+        /// <summary>
+        /// Assembly scanned for bridge modules, anchored on a known module type.
+        /// </summary>
+        private static readonly Assembly ModuleAssembly =
+            typeof(CalriRex.Bridge.V1.Modules.Logger).GetTypeInfo().Assembly;
 
         /// <summary>
         /// Builds the container lazily; each call returns a new child scope, which the resolver
@@ -68,19 +83,33 @@
 
         private static void RegisterBridgeModules(ContainerBuilder builder)
         {
-            // Modules are registered as their concrete types, which is how NativeWebBridge
-            // resolves them after scanning.
-            builder.RegisterType<CalriRex.Bridge.V1.Modules.Logger>()
-                .As<CalriRex.Bridge.V1.Modules.Logger>()
+            // Modules are discovered from their namespace instead of being listed by hand, and are
+            // registered as their concrete types, which is how NativeWebBridge resolves them after
+            // scanning.
+            var moduleTypes = ModuleAssembly.DefinedTypes
+                .Where(IsBridgeModuleType)
+                .Select(t => t.AsType())
+                .ToArray();
+
+            if (moduleTypes.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No bridge modules were found in namespace {ModuleNamespace}.");
+            }
+
+            builder.RegisterTypes(moduleTypes)
+                .AsSelf()
                 .InstancePerLifetimeScope();
+        }
 
-            builder.RegisterType<CalriRex.Bridge.V1.Modules.CompanyInfo>()
-                .As<CalriRex.Bridge.V1.Modules.CompanyInfo>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<CalriRex.Bridge.V1.Modules.Account>()
-                .As<CalriRex.Bridge.V1.Modules.Account>()
-                .InstancePerLifetimeScope();
+        private static bool IsBridgeModuleType(TypeInfo type)
+        {
+            return type.IsClass
+                && !type.IsAbstract
+                && !type.IsNested
+                && !type.IsGenericTypeDefinition
+                && string.Equals(type.Namespace, ModuleNamespace, StringComparison.Ordinal)
+                && type.GetCustomAttribute<CompilerGeneratedAttribute>() == null;
         }
     }
 }
